When the delegate of a ThreadWorkerQueue returns false, the same batch is handed back to it at once, again and again, with no pause. If the cause lasts, such as a database that is down for a minute, the queue keeps a thread busy and hammers the very resource that has to recover.

Whoever creates a queue should be able to choose a pause before a failed batch is retried, one that grows while failures continue up to a chosen limit and starts over after a success. No thread should be held during the pause. Queues created as today must behave as today.

The need comes from what happens after the delegate returns false. The batch is cleared only on a true result, and nothing else happens on a false one. runCondition is still true at that point, so the do loop goes straight round and calls the delegate again with the kept batch. The comment there says so openly: it is retried at once.

Keeping the batch is right, because no item is lost. The trouble is the pace. If the delegate fails quickly, say because a connection is refused, the loop turns as fast as the refusals come back. That costs processor time here and adds load on whatever is failing, and nothing in the loop ever slows it down.

Take a queue with a batch limit of 100, a failed batch of 60 and 70 items waiting. Today the next call follows immediately with the 60 old items and 40 new ones. If that fails too, the full 100 go out again immediately, and so on until one call succeeds. I want the same contents on each call, only spaced out when the creator of the queue asks for it.

The delegate could sleep before it returns false, but then every user of the class has to invent the same waiting and remember how often it has failed in a row. The queue already knows when a call fails and when one succeeds, so the pause belongs here.

The simplest form is a Thread.Sleep in the loop. I reject it because it parks a thread pool thread for the whole pause, and this class is meant to use such a thread only while there is work to do. With several queues pointed at one dead database, several pool threads would sit idle. A System.Threading.Timer does the job without that: the loop arms it and ends, and the timer later calls Execute again. Execute already takes an object state, so it fits TimerCallback as it stands, and System.Threading is the namespace the class already relies on.

The delicate part is the rule that at most one Execute loop runs at a time, which m_Processing_ReqQueueLock protects. When the loop ends for a pause, the flag has to stay set. If I cleared it, the next Add would see false and start a fresh loop at once, which would defeat the pause, and the timer would then start a second loop beside it. With the flag left true, adding during a pause only queues the item, and the timer is the one thing that can start the next loop. The comment at the flag has to explain this, since it is no longer obvious why a set flag can go with no running loop.

The same concern fixes the order inside the scheduling step. Once the timer is armed, another thread may enter Execute, in theory before the old one has returned. So the next delay is worked out first, arming comes last, and the loop breaks right after without touching the batch or the delay again. That lets m_NextRetryDelayMs do without a lock of its own, as only the one current loop ever uses it.

For the length of the pause I prefer doubling up to a limit over a fixed value. A short glitch should be retried soon, while a long outage should not be probed every second. With an initial delay of 1000 and a limit of 5000 milliseconds, failures in a row wait 1000, 2000, 4000, 5000 and then 5000 each time. Under the present loop all of those waits are zero. After one success the next failure waits 1000 again, because the delay is set back where the batch is cleared.

Doubling an int can overflow when the limit is very large, so I compare the current delay with half the limit before multiplying. For 2000 against a limit of 5000, half is 2500, so it doubles to 4000. For 4000 the comparison fails and the value becomes 5000. If the initial delay equals the limit, the delay simply stays constant, so a fixed pause comes for free.

Existing callers must notice nothing. The constructor with two parameters stays and passes zero for both new values, and zero means a retry at once, through the same loop as now. In that case no timer is created at all. The checks on workItem and maxItemsInBatch keep their place ahead of the new ones, and zero for both passes the new ones, so the old constructor throws what it throws today.

The new constructor needs two checks of its own. A negative initial delay makes no sense, and minus one would even mean "never" to the timer, which would strand the batch for good. A limit below the initial delay contradicts itself. Both get an ArgumentOutOfRangeException with the parameter name, in the style of the check beside them. An initial delay of zero with a larger limit is allowed: the branch that schedules a pause is never taken, so every retry is immediate, and the parameter comment says so.

One effect deserves a word in the documentation. Count excludes the batch being processed, and a failed batch that waits out its pause is excluded for the same reason. That is already so between two immediate retries, but now it can last for seconds, so a caller polling Count might see zero while items are still outstanding. I don't change the number, since that would alter results for everyone; I extend the comment instead. The statement that the loop ends only when both queues are empty also stops being true and has to be mended.

The timer needs a reference that lives as long as the pause, or it could be collected before it fires. A field on the queue gives that, and the armed timer in turn holds the callback and through it the queue. So a queue that its creator has let go of during a pause should still finish its work, much as a running loop does today. I arm the timer with an infinite period, so each arming gives one call.

A test should pin the default first: a delegate that returns false twice and then true, on a queue made with two arguments, gets the same items three times with no added wait. With a delay, it should check that the gaps between calls are at least roughly the expected lengths, that they grow and stop at the limit, and that a success resets them. It should add items during a pause and see that the delegate is not called early and that the next call holds the old items first, then the new ones. Finally it should try -1 as the initial delay and a limit below the initial delay, and expect the exception for each.

@@ -15,7 +15,26 @@
         public delegate bool ProcessItemDelegate(IEnumerable<T> items);
 
 
+        /// <summary>
+        /// A batch for which the delegate returns false is retried at once.
+        /// </summary>
         public ThreadWorkerQueue(ProcessItemDelegate workItem, int maxItemsInBatch)
+            : this(workItem, maxItemsInBatch, 0, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// A batch for which the delegate returns false is retried after a delay. The delay doubles
+        /// with each further failure in a row, up to the limit, and starts again from the initial
+        /// value after a success. No thread is held during the delay. Items added in the meantime
+        /// wait for the retry as well.
+        /// </summary>
+        /// <param name="workItem">Processes a batch and returns false if it has to be retried.</param>
+        /// <param name="maxItemsInBatch">Maximum number of items passed to the delegate at once.</param>
+        /// <param name="initialRetryDelayMs">Delay before the first retry in milliseconds. Zero means that every retry is made at once.</param>
+        /// <param name="maxRetryDelayMs">Limit of the delay in milliseconds. It must not be less than the initial delay.</param>
+        public ThreadWorkerQueue(ProcessItemDelegate workItem, int maxItemsInBatch, int initialRetryDelayMs, int maxRetryDelayMs)
         {
             if (workItem == null)
             {
@@ -25,6 +44,15 @@
             if (maxItemsInBatch <= 0)
             {
                 throw new ArgumentOutOfRangeException("maxItemsInBatch");
+            }
+            if (initialRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("initialRetryDelayMs");
+            }
+            // The delay only grows, so the limit can not be below its first value.
+            if (maxRetryDelayMs < initialRetryDelayMs)
+            {
+                throw new ArgumentOutOfRangeException("maxRetryDelayMs");
             }
 
             m_Queue = new Queue<T>();
@@ -32,6 +60,14 @@
             m_Processing_ReqQueueLock = false;
             m_WorkItem = workItem;
             m_MaxItemsInBatch = maxItemsInBatch;
+            m_InitialRetryDelayMs = initialRetryDelayMs;
+            m_MaxRetryDelayMs = maxRetryDelayMs;
+            m_NextRetryDelayMs = initialRetryDelayMs;
+            if (initialRetryDelayMs > 0)
+            {
+                // Created unarmed, ScheduleRetry arms it for one call at a time.
+                m_RetryTimer = new Timer(new TimerCallback(Execute), null, Timeout.Infinite, Timeout.Infinite);
+            }
         }
 
 
@@ -85,7 +121,8 @@
 
 
         /// <summary>
-        /// Items in the batch currently being processed are not counted.
+        /// Items in the batch currently being processed are not counted, nor are those in a failed
+        /// batch that waits for its retry.
         /// </summary>
         public int Count
         {
@@ -111,7 +148,8 @@
         private void StartProcessing_ReqQueueLock()
         {
             // The flag is set and cleared under the queue lock, so at most one Execute loop runs
-            // at a time.
+            // at a time. It stays set while a failed batch waits for its retry: items added then are
+            // only queued, and the retry timer starts the next loop.
             if (m_Processing_ReqQueueLock == false)
             {
                 m_Processing_ReqQueueLock = true;
@@ -121,8 +159,32 @@
 
 
         /// <summary>
+        /// Arms the timer for the next retry and prepares the delay for the one after it. Only the
+        /// running Execute loop may call this, and it must end right afterwards, because the timer
+        /// can start the next loop on another thread as soon as it is armed.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            int delayMs = m_NextRetryDelayMs;
+
+            // Compared with half of the limit, so the doubling can not overflow.
+            if (m_NextRetryDelayMs <= m_MaxRetryDelayMs / 2)
+            {
+                m_NextRetryDelayMs = m_NextRetryDelayMs * 2;
+            }
+            else
+            {
+                m_NextRetryDelayMs = m_MaxRetryDelayMs;
+            }
+
+            m_RetryTimer.Change(delayMs, Timeout.Infinite);
+        }
+
+
+        /// <summary>
         /// The batch is filled under the lock, but the delegate is called outside it, so Add is not
-        /// blocked while a batch runs. The loop ends only when both queues are empty.
+        /// blocked while a batch runs. The loop ends when both queues are empty, or when a failed
+        /// batch has to wait for its retry. In that case the retry timer calls this method again.
         /// </summary>
         private void Execute(object state)
         {
@@ -149,13 +211,21 @@
 
                 if (runCondition)
                 {
-                    // A false result keeps the batch, and it is retried at once, topped up to the
+                    // A false result keeps the batch, and it is retried at once or after the retry
+                    // delay, topped up to the
                     // limit. For example, with a limit of 100, a failed batch of 60 and 70 waiting
                     // items, the next call gets the 60 old items followed by 40 new ones. The
                     // delegate receives the live batch queue, which is cleared after a success.
                     if (m_WorkItem(m_WorkItemsQueue))
                     {
                         m_WorkItemsQueue.Clear();
+                        m_NextRetryDelayMs = m_InitialRetryDelayMs;
+                    }
+                    else if (m_InitialRetryDelayMs > 0)
+                    {
+                        // The processing flag stays set, so only the timer can start the next loop.
+                        ScheduleRetry();
+                        break;
                     }
                 }
             }
@@ -168,5 +238,11 @@
         private Queue<T> m_WorkItemsQueue;
         private ProcessItemDelegate m_WorkItem;
         private int m_MaxItemsInBatch;
+        private int m_InitialRetryDelayMs;
+        private int m_MaxRetryDelayMs;
+        // Used only by the running Execute loop.
+        private int m_NextRetryDelayMs;
+        // Null when retries are made at once.
+        private Timer m_RetryTimer;
     }
 }
